Opening an envelope in these tests always costs a fixed six-second wait, even though the prize panel or the network notice usually shows much sooner. Almost every test opens at least one envelope, and the award-type test opens four, so most of the suite's time is spent waiting after the opening has already finished. Opening should stop waiting as soon as the prize or the network notice is on screen. The full wait should be kept only when neither appears. A test should confirm that the round has fully settled by the time an opening returns.

Today `Open` sends the gyro command and then `"wait 6"`, `"idle"` and `"screen"` in a single `Run`. Every call pays those six seconds of game time, whether the envelope flew in and the prize panel appeared after a fraction of that or not. `Open` is the busiest helper in the class. The award-type test calls it four times in a row, and most other tests call it once, so the fixed wait sets the pace of the suite.

Most openings end in one of two visible states. Either the prize panel appears under `mainui/prizepanel`, or the network notice appears under `mainui/NoticePanel`, as the network-error test shows. Openings that show neither are the refused prize and the prize id missing from the table. For those the tests assert that no panel appears, so they need the whole wait before they can say nothing came.

My approach is to keep the gyro command on its own and then wait in one-second steps, up to the same six-second limit. I stop at the first step after which a prize panel or the notice is showing. A final `"idle"` and `"screen"` then return the screen as before. I use a do/while so at least one step is always taken. That way a panel left over from before the call cannot end the wait before the envelope has moved. In practice every test closes its panels before opening again.

I considered shortening the fixed wait instead, but any single number either stays slow or becomes flaky on a slow frame. I also considered polling on the server's `prizeGiven` field. That field is already set before a refused prize is opened, and it says nothing about the notice, so the on-screen check covers more of the cases the tests use.

The check has to mean "showing", not just "present". `Exists` only asks whether `Commands.Find` returns something. The notice panel may well be kept hidden after its ok button is pressed rather than destroyed, though that still has to be checked. If it is kept, a plain `Exists` would end the wait in the network-error test's second `Open` one step in, before the prize request fails. So the new check also requires `activeInHierarchy` on the found object. The prize panel is already known to vanish on close, because the first test asserts `Exists("mainui/prizepanel")` is false afterwards, so the extra condition costs nothing there.

Two examples. Opening `flyhb0` with default envelopes currently returns after six seconds with `award_money` on screen. Under the new lines it returns after the first one-second step at which the money panel is active, plus one more idle. The screen text still contains `value "恭喜获得5元现金红包"`. With every prize already given, the old and new code both wait the full six seconds, because no panel ever shows. `RefusedPrizeShowsNoPrizeAndThrowsNothing` keeps its meaning.

The risk of stopping early is returning before the opening has finished its side effects, such as the server recording the opener or the round removing its other envelopes. The first test already checks `flyhb2` right after `Open`. I am adding a dedicated test that opens `flyhb0` with the default list and then asserts several things at once: the screen shows `award_money`, `prizeGiven` is recorded, neither `flyhb1` nor `flyhb2` remains, and no notice is showing. That pins down that an early return still leaves the round settled.

The notice path and the step and limit values become constants next to `Prize`, so the loop and the new test name them once. No test's assertions are loosened. The header comment, which says `Open` turns the view, waits and returns the screen, stays true, and I add a comment inside `Open` to describe the stepped wait.

@@ -20,6 +20,9 @@
     {
         const string Prize = "mainui/prizepanel/";
         const string CouponUrl = "https://www.example.com/coupon", H5Url = "https://www.example.com/h5";
+        const string Notice = "mainui/NoticePanel";
+        // Open waits in steps of this many seconds, never longer than the limit in all.
+        const int WaitStep = 1, WaitLimit = 6;
         /// <summary>
         /// The server's envelope list, which the tests edit in place.
         /// </summary>
@@ -53,7 +56,14 @@
             // command always uses a decimal point.
             Vector3 p = Commands.Find(envelope).transform.position;
             Vector3 e = (Quaternion.Euler(0f, 0f, -Mathf.Atan2(p.x, p.z) * Mathf.Rad2Deg) * Quaternion.Euler(90f, 0f, 0f)).eulerAngles;
-            return Run(string.Format(CultureInfo.InvariantCulture, "gyro {0} {1} {2}", e.x, e.y, e.z), "wait 6", "idle", "screen");
+            Run(string.Format(CultureInfo.InvariantCulture, "gyro {0} {1} {2}", e.x, e.y, e.z));
+            // The wait ends at the first step that shows the prize panel or the network notice;
+            // an opening that shows neither (a refused prize, an unknown prize id) still waits the
+            // whole limit. At least one step is always taken.
+            int waited = 0;
+            do { Run("wait " + WaitStep, "idle"); waited += WaitStep; }
+            while (waited < WaitLimit && !Showing("mainui/prizepanel") && !Showing(Notice));
+            return Run("idle", "screen");
         }
 
         // Leaves one unopened envelope in the world, holding the award of that id.
@@ -72,6 +82,12 @@
             // false.
             try { return Commands.Find(path) != null; }
             catch (ArgumentException) { return false; }
+        }
+
+        // True if the path exists and is active in the hierarchy, so a hidden panel does not count.
+        static bool Showing(string path)
+        {
+            return Exists(path) && Commands.Find(path).activeInHierarchy;
         }
 
         [Fact]
@@ -147,6 +163,20 @@
         }
 
         [Fact]
+        public void TheOpeningIsSettledWhenOpenReturns()
+        {
+            Enter();
+            string screen = Open("flyhb0");
+            // Open stops waiting as soon as the prize shows, so by then the server has recorded
+            // the prize and the round's other envelopes are gone.
+            Assert.Contains("award_money", screen);
+            Assert.True(Envelopes[0]["prizeGiven"] != null);
+            Assert.False(Exists("flyhb1") || Exists("flyhb2"), screen);
+            Assert.False(Showing(Notice), screen);
+            NoExceptions();
+        }
+
+        [Fact]
         public void AnEnvelopeOnScreenBesideTheAimedOneDoesNotHoldItBack()
         {
             Enter();
